A calibration reminder can be set either to a fixed date or to a number of days before expiry, but it cannot say when it should begin. In day-count mode the date it reports is simply the current time, so it is useless for comparison. Given an expiry date, a reminder should tell its first day and whether it is due on a given day, in both modes.

A RemindTime built from a day count sets Type to Period and stores the number, and that is where its help ends. RemindDate returns the stored date only when Type is FixedDateTime; for any other type it returns DateTime.Now on every read. A screen that wants to know whether to show the reminder therefore has to branch on Type and do the day arithmetic itself, and if it forgets the branch it compares the clock with the clock.

Take new RemindTime(30) with an expiry of 2024-06-01, looked at on 2024-03-01 at 10:00. Today RemindDate reads 2024-03-01 10:00, and whether "now" is past it depends only on which of the two was read first, although expiry is 92 days away. With GetStartDate the same reminder gives 2024-05-02, so once it is enabled IsDue is false on 2024-03-01 and true from 2024-05-02 onwards, at any hour of that day. A fixed reminder for 2024-04-10 15:00 starts at midnight on 2024-04-10, whatever expiry is passed in.

The tempting alternative is to make the RemindDate getter return something better in day-count mode. I don't want that: the object does not hold the expiry date, so the getter has nothing to count back from, and existing readers would get a different value. ModuleCalibrationRemindConfig already holds a RemindTime as InnerModuleRemindTime, and it probably feeds a settings view. Two methods that take the expiry as an argument leave the properties alone, and a pointer in the RemindDate comment steers people to them. I make them methods rather than properties also because a new property could slip into anything that walks the object's properties, which a method does not.

Both sides of the comparison are cut to whole days, since the setting is a count of days and a reminder that appears only after some hour would be surprising. Any type other than FixedDateTime is treated as a day count, the same split the RemindDate getter makes. Counting back from an expiry very near DateTime.MinValue would make AddDays throw, so in that case the start is DateTime.MinValue and the reminder counts as due. Enable matters only to IsDue; the start date stays readable while the reminder is off, which suits a preview. A reminder whose expiry has already passed remains due, because an overdue calibration still needs attention.

Passing "now" in, instead of reading the clock inside, keeps one check consistent across several modules and makes it testable. Tests should pin the day before the start, the start day itself at midnight and late in the evening, a disabled reminder past its start, a fixed reminder given two different expiries, and DateTime.MinValue as the expiry with a day count of 30. Callers should supply both dates in the same time zone, since the comparison does not convert them.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Reads depend on Type: FixedDateTime returns the stored date, while any other type
-        /// returns the current time on each read; writes always store, whatever the Type.
+        /// returns the current time on each read; writes always store, whatever the Type. To find
+        /// out when the reminder begins in either mode, use GetStartDate or IsDue instead.
         /// </summary>
         public DateTime RemindDate { get => Type == RemindType.FixedDateTime ? remindDate : DateTime.Now; set => remindDate = value; }
         /// <summary>
@@ -360,5 +361,36 @@
             Type = RemindType.Period;
             this.RemindDays = remindDays;
         }
+
+        /// <summary>
+        /// The first day of the reminder, at midnight. FixedDateTime gives the stored date and
+        /// ignores expireDate; any other type counts the stored days back from expireDate. Enable
+        /// is not considered here.
+        /// </summary>
+        /// <param name="expireDate">到期日期</param>
+        public DateTime GetStartDate(DateTime expireDate)
+        {
+            if (Type == RemindType.FixedDateTime)
+            {
+                return remindDate.Date;
+            }
+
+            // AddDays would throw for an expiry closer to DateTime.MinValue than the day count.
+            DateTime expireDay = expireDate.Date;
+            return (expireDay - DateTime.MinValue).TotalDays < remindDays
+                ? DateTime.MinValue
+                : expireDay.AddDays(-remindDays);
+        }
+
+        /// <summary>
+        /// True when the reminder is enabled and the day of now has reached the start date; it
+        /// stays true after expireDate has passed.
+        /// </summary>
+        /// <param name="expireDate">到期日期</param>
+        /// <param name="now">当前时间</param>
+        public bool IsDue(DateTime expireDate, DateTime now)
+        {
+            return Enable && now.Date >= GetStartDate(expireDate);
+        }
     }
 }
